LockCounted reports one number that mixes entries holding the lock with requests still blocked on it, so a reading of 2 may mean real contention or just one thread that has entered twice. Callers need to read the number of held entries and the number of waiting requests separately, with the existing counter remaining their sum. The figures must also stay right when things go wrong: an Exit from a thread that does not hold the lock must still throw but leave the counts as they were, and an interrupted attempt that was never counted must not lower them.

The class keeps a single int, _counter. TryEnter raises it before calling Monitor.TryEnter, and it comes down again either when the attempt fails or when Exit is called. A request that succeeds therefore stays in the number for as long as it holds the lock, next to every request that is still blocked. The comment at the increment says other threads can see how many are waiting, but the value they can read never says that by itself.

Two small situations show the ambiguity. In the first, thread A holds the lock and thread B is blocked in TryEnter: two increments have run, no decrement has, and counter returns 2. In the second, thread A has entered twice and nobody else is interested: again two increments, and counter returns 2. One is contention and the other is not, and no arithmetic on the caller's side can tell them apart. I want the first to read as one held and one waiting, and the second as two held and none waiting.

The obvious route is a second int beside _counter, say for waiters, with held worked out as the difference. I don't like it, because a request that gets the lock has to move from one group to the other, and with two fields the change or the read takes two steps. A reader landing between them could compute a total that is one too high or too low, or a held figure that never existed. The present counter does not move at all at the moment of acquisition, and I want to keep that property for anyone who compares it with a limit.

So I put both counts into one long, _counts, with held entries in the upper 32 bits and waiting requests in the lower 32. Interlocked.Add and Interlocked.Read both work on a long and are atomic even in a 32-bit process, so one operation can change both halves and one read can see both. Starting a request adds ONE_WAITING. Succeeding adds ONE_HELD minus ONE_WAITING in a single step. Giving up subtracts ONE_WAITING, and leaving subtracts ONE_HELD.

With that layout the first example is stored as 4294967297, which splits into held 1 and waiting 1, and the second as 8589934592, which splits into held 2 and waiting 0. In both cases counter still returns 2, since it adds the two halves of one read. A caller who reads held and then waiting makes two reads, so that pair can straddle a change; each figure is a true value for its own moment, and counter is there when the total is what matters.

The bookkeeping in TryEnter has a weakness that the split would make worse. The outer finally decrements when tmp is still int.MinValue, and by its own comment that value means the increment has not run. If an abort lands in the outer try before the inner finally starts, the present code takes one off a number that was never raised. With packed halves, a waiting count that goes below zero would borrow from the held half and spoil both. I replace tmp with a bool, counted, that is set in the same uninterruptible block as the addition, and the outer finally touches _counts only when counted is true.

The same outer finally is the right place for the move from waiting to held. Done after the try statement, an abort arriving just after the lock was taken could skip it and leave a holder listed as waiting for good. Inside the finally, entered already says whether the lock was really taken, so one conditional expression covers both outcomes. For a very short time between Monitor.TryEnter taking the lock and the finally running, the new holder still shows as waiting. That is harmless, because the total is already right and the figure settles at once.

A timeout keeps its present outcome. If A holds the lock and B calls TryEnter(0), waiting goes to 1, entered stays false, the finally takes the 1 off again and B gets false, so counter goes from 1 to 2 and back to 1 as it does now. A timeout value that Monitor.TryEnter rejects with an exception takes the same path, since entered is false there too, and the exception still reaches the caller.

Exit has a fault of its own. It lowers the number first and only then calls Monitor.Exit, which throws SynchronizationLockException on a thread that does not hold the lock. Suppose A holds the lock and counter is 1. B calls Exit by mistake: the number drops to 0, the exception goes out, and A is still inside. When A leaves properly, the number becomes -1 and stays one too low from then on. A separate held figure would be wrong in just the same way, so the split is worth little unless this is closed.

Turning the order round, releasing first and counting afterwards, would fix it, but then a thread that has already let go would still be counted as a holder while the next one comes in. The present order announces the departure before the release, and I would rather keep that. So I catch SynchronizationLockException, put ONE_HELD back and rethrow with a bare throw, which leaves the caller with the same exception. In the example B's mistake leaves the count at 1 and A's own Exit brings it to 0. A reader may catch the lower value for a moment during the failed call, which it can do today as well. I catch only that exception type, because a general finally could also run after a successful release and add back an entry that is gone.

Compatibility rests on counter and on the virtual methods. LockLimitedQueue derives from this class, overrides both forms of TryEnter as well as Exit, and calls the base versions, so their signatures and return values have to stay put, and they do. _counter is private, so replacing it cannot break a subclass. It probably compares counter with some limit, which is one more reason to keep the sum exact. I name the new properties held and waiting in lower case to match counter; whether a subclass already has members by those names still has to be checked, though a clash would only give a hiding warning.

Instances built on the same lock_object need a word of explanation. Each keeps its own counts, so a thread blocked through one instance by a holder that came in through another shows as waiting 1 with held 0. That is correct for a count per instance, but it can surprise someone reading the figures, so I say it in the constructor comment. The comments that speak of _counter or of decrementing it also have to follow the new storage.

A test should pin down the two readings of 2: one thread entering twice gives held 2 and waiting 0, and a holder plus a blocked second thread gives held 1 and waiting 1, with counter at 2 both times. It should check that a timed-out TryEnter returns false and leaves waiting at 0, and that after the holder leaves, the blocked thread becomes the one held entry. Finally, an Exit from the wrong thread should throw SynchronizationLockException with held still at 1, and the rightful Exit should then bring everything to 0. The abort window is too narrow to hit reliably, so I would leave that to reading the code.

@@ -8,22 +8,48 @@
     /// Increments a counter when a routine has requested permission for some shared resource. I wanted to become
     /// somewhat familiar with the built-in .NET locks like
     /// read/write locks, ReaderWriterLockSlim, Monitor.TryEnter, etc.
+    /// 
+    /// A request counts as waiting until it gets the lock or gives up, and as held from then until the
+    /// matching Exit. The two can be read separately; the counter is their sum.
     /// </summary>
     public class LockCounted
     {
         private readonly object _obj;
-        private int _counter;
+        // Both counts share one long so that a single atomic operation can change or read them
+        // together: held entries in the upper 32 bits, waiting requests in the lower 32.
+        private const long ONE_WAITING = 1L;
+        private const long ONE_HELD = 1L << 32;
+        private long _counts;
 
-        /* To make sure multiple threads don't try to access the _counter at once, have
-         * to use some sort of atomic access operation to increment/decrement it/read from it. */
+        /* To make sure multiple threads don't try to access _counts at once, have
+         * to use some sort of atomic access operation to change it/read from it. */
         public int counter
         {
             get
             {
-                // CompareExchange with 0 and 0 writes only when the value is already 0, so it
-                // reads the current value atomically without changing it.
-                return Interlocked.CompareExchange(ref _counter, 0, 0);
+                // Both halves come from the same read, so a request that is just moving from
+                // waiting to held is neither missed nor counted twice.
+                long counts = Interlocked.Read(ref _counts);
+                return (int)(counts >> 32) + unchecked((int)counts);
             }
+        }
+
+        /// <summary>
+        /// Number of entries that hold the lock through this instance. A thread that enters again
+        /// while holding the lock is counted again, so this can be above 1.
+        /// </summary>
+        public int held
+        {
+            get { return (int)(Interlocked.Read(ref _counts) >> 32); }
+        }
+
+        /// <summary>
+        /// Number of requests made through this instance that have not got the lock yet.
+        /// </summary>
+        public int waiting
+        {
+            // The cast keeps only the lower 32 bits.
+            get { return unchecked((int)Interlocked.Read(ref _counts)); }
         }
 
         /// <summary>
@@ -33,7 +59,8 @@
         public LockCounted(object lock_object)
         {
             // Instances sharing one lock_object share mutual exclusion, but each keeps its own
-            // counter.
+            // counts: a thread blocked by a holder in another instance is waiting here, while
+            // held does not include that holder.
             _obj = lock_object;
         }
         /// <summary>
@@ -52,7 +79,8 @@
             return this.TryEnter(-1);
         }
         /// <summary>
-        /// Increments an internal counter when this is called (but not when it fails).
+        /// Increments an internal counter when this is called (but not when it fails). The request
+        /// counts as waiting during the call and as held once the lock is taken.
         /// 
         /// Returns true with success (or false if the lock object cannot be acquired before the given timeout).
         /// 
@@ -63,21 +91,23 @@
         /// </summary>
         public virtual bool TryEnter(int timeout_ms)
         {
-            // int.MinValue marks that the increment in the finally block has not run.
-            int tmp = int.MinValue;
+            // Set once the request is counted as waiting, so that the outer finally only undoes
+            // what was really added.
+            bool counted = false;
             bool entered = false;
 
-            // Thread.Abort cannot interrupt a finally block, so the increment and the store to tmp
-            // happen together or not at all.
+            // Thread.Abort cannot interrupt a finally block, so the addition and the store to
+            // counted happen together or not at all.
             try
             {
-                /* Make sure both the incrememnting of _counter and the Monitor.TryEnter call
+                /* Make sure both the counting of the request and the Monitor.TryEnter call
                  * happens atomically (all parts of the statement must run) to prevent deadlock. */
                 try { }
                 finally
                 {
-                    /* Increment counter so that other threads can see how many are waiting. */
-                    tmp = Interlocked.Increment(ref _counter);
+                    /* Count the request so that other threads can see how many are waiting. */
+                    Interlocked.Add(ref _counts, ONE_WAITING);
+                    counted = true;
                 }
 
                 // The ref overload sets entered only when the lock was really taken, even if an
@@ -86,10 +116,11 @@
             }
             finally
             {
-                /* If the thread failed to acquire the lock, be sure to decrement the counter of the waiting threads. */
-                if ((tmp == int.MinValue) || !entered)
+                /* The wait is over either way. With the lock taken, the request moves from waiting to held
+                 * in one step, so the sum of the two does not change; otherwise it is dropped. */
+                if (counted)
                 {
-                    Interlocked.Decrement(ref _counter);
+                    Interlocked.Add(ref _counts, entered ? ONE_HELD - ONE_WAITING : -ONE_WAITING);
                 }
             }
 
@@ -100,20 +131,31 @@
         }
 
         /// <summary>
-        /// Decrements the internal counter and releases the lock.
+        /// Decrements the internal counter and releases the lock. When the calling thread does not
+        /// hold the lock, this throws SynchronizationLockException and the counts stay as they were.
         /// </summary>
         public virtual void Exit()
         {
-            /* Decrement _counter inside a finally block so that it cannot be interrupted. */
+            /* Lower the held count inside a finally block so that it cannot be interrupted. */
             try { }
             finally
             {
-                /* Decrement counter to show that this thread is just about to relase the resource. */
-                Interlocked.Decrement(ref _counter);
+                /* Show that this thread is just about to relase the resource. */
+                Interlocked.Add(ref _counts, -ONE_HELD);
             }
-            // Must run on the thread that entered; Monitor.Exit throws
-            // SynchronizationLockException otherwise.
-            Monitor.Exit(_obj);
+
+            try
+            {
+                // Must run on the thread that entered; Monitor.Exit throws
+                // SynchronizationLockException otherwise.
+                Monitor.Exit(_obj);
+            }
+            catch (SynchronizationLockException)
+            {
+                // Nothing was released, so put back the entry taken off above.
+                Interlocked.Add(ref _counts, ONE_HELD);
+                throw;
+            }
         }
     }
 }
